The capital gains JSON classes hold several totals next to the figures they summarise: improvement costs, section 54 exemptions on land sales, the overall deduction claim, and the current-year loss set-off totals with the loss still remaining. Every one has to be added up by the calling code, and a forgotten or stale sum goes into the return unnoticed.

Let callers ask these objects to work out those totals from what they already hold. It must happen only on request: JSON keys, hand-set totals and imported returns stay as they are. Each category's CurrYrCapGain remains the caller's job.

The classes here are plain carriers for the return's JSON, and several of them store a total beside the lines it is meant to summarise. The comments are candid about it: TotalImprovecost and TotalindexImprovecost are not summed from the list, ExemptionGrandTotal is not summed from its list, TotDeductClaim must be set separately from AmtDeducted, and nothing ties the set-off totals to the per-category sections. Each of those remarks describes the same gap.

The consequence is easy to show. With two improvement entries whose ImproveCost is 10000 and 5000, TotalImprovecost is a long that nobody has assigned, so it is 0 and is written as 0. The JSON is well formed and contradicts itself. Nothing fails at that point, because a zero is a legitimate value for the property.

The return form builds nested parts of this object with plain constructors and, on import, walks the lists it reads back. That style makes it natural to fill a list in one place and its total in another, which is where the two can drift apart. Whether any particular caller gets a sum wrong today still has to be checked; the weakness I am addressing is that the data classes offer no help.

My choice is a public FillTotals method on each of the four classes that own both the parts and the total. A caller fills the lines, calls the method once, and the stored totals match. Json.NET writes properties, not ordinary methods, and FillTotals does not follow the ShouldSerialize naming convention, so the JSON gains no key and loses none merely because the methods exist.

The tempting alternative is to turn the totals into computed getters. I reject it for two reasons. Callers that assign TotalImprovecost or TotDeductClaim today would either stop compiling or have their value silently ignored. And a return that is read in with its own totals would report recalculated figures instead of what the file said, which hides a discrepancy the importer may want to notice. An explicit call keeps the stored number authoritative until someone asks for it to be replaced.

A serialization callback would have much the same flaw: it would overwrite hand-set totals at write time without the caller having any say. So the methods run only when called, and the opening comment, which now claims that no member computes an amount, has to say so instead.

For improvements the method adds ImproveCost into one total and CostOfImpIndex into the other. Given entries of 10000 and 5000 with indexed costs of 12000 and 6000, the present class leaves both totals at 0 unless they are assigned. After FillTotals, TotalImprovecost is 15000 and TotalindexImprovecost is 18000. The land sale exemption works the same way, with ExemptionAmount summed into ExemptionGrandTotal.

The deduction claim is a little wider, because TotDeductClaim covers five lists held in four entry types. Those types share no base class, and introducing one, or an interface, just to read AmtDeducted would change the shape of serialized classes for little gain. Five short loops are plain and cost nothing at the JSON level. One section 54 entry with 300000 deducted and one 54EC entry with 200000 give 500000, where the property today is 0 until somebody sets it.

The loss set-off table is where hand-adding is most error-prone. Each total column has to be gathered across the gain sections, and a section has no column for setting off its own category, so the set of addends differs from column to column. The method goes section by section and adds whichever columns that section has. That makes it straightforward to check one section at a time against its class, and a mistyped column simply does not compile.

The remaining loss then follows as the InLossSetOff figure less the total, column by column. Suppose InLossSetOff.StclSetoff20Per is 50000, InStcg30Per absorbs 20000 of it and InLtcg12_5Per absorbs 10000. Today TotLossSetOff and LossRemainSetOff stay null until a caller builds them, and their keys are left out. After FillTotals the total column is 30000 and the remaining column is 20000.

Missing parts need a decision. A null list or a null section simply contributes nothing, which fits how these optional parts are treated on output. A null InLossSetOff is different: subtracting from an imaginary zero would yield negative remaining losses if any set-off had been entered. In that case I set LossRemainSetOff to null, so its key is omitted and an earlier result cannot linger. TotLossSetOff is always built, even if every column is zero.

I deliberately do not clamp the remaining loss at zero. If the sections absorb more than the loss available, the figure goes negative, and that points to a real inconsistency in the caller's input; quietly showing 0 would bury it. For the same reason CurrYrCapGain is left alone. It is a result for one section and not a total over several, and how a caller treats a section with no positive income is a tax decision I would not settle inside a data class.

Calling a method twice must not double anything. Each one accumulates into fresh locals, or a fresh TotLossSetOffJson, and assigns only at the end, so a total that was already present is replaced and never added to. One side effect is worth knowing: a caller that keeps its own reference to an earlier TotLossSetOff or LossRemainSetOff object will not see the new figures through it, since the properties receive new instances.

Tests should pin the worked figures above, a second call giving the same result, null lists giving zero totals, and a null InLossSetOff leaving LossRemainSetOff null. For the loss table I would give every set-off cell a distinct power of ten or similar, so that an omitted or misplaced column shows up in the total. One more test should serialize an object with a hand-set total and no call to FillTotals, and confirm that the assigned number is written untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines nested data classes that Newtonsoft.Json writes to and reads from JSON. They cover gains
  * on land and building sales, several other long-term gain layouts, deduction claims, loss
- * set-offs, accrual date ranges and a per-security schedule. No member computes an amount: every
- * long, int, double and string is filled in by a caller, and each public property is written under
+ * set-offs, accrual date ranges and a per-security schedule. Values are filled in by a caller; the
+ * only amounts worked out here are the totals set by the FillTotals methods, which run only when a
+ * caller asks and never while JSON is read or written. Each public property is written under
  * its exact C# name, so renaming a property renames its JSON key. Fields are dropped from output
  * in two ways: NullValueHandling.Ignore on reference-typed properties, and ShouldSerialize methods
  * that Json.NET matches to a property by name and calls before writing it. When reading JSON back,
@@ -106,9 +107,10 @@
 
                             /// <summary>
                             /// Groups improvement entries with two totals. TotalImprovecost and
-                            /// TotalindexImprovecost are not summed from the list here; whoever
-                            /// builds the object must set them. For example, two entries of 10000
-                            /// and 5000 still leave TotalImprovecost at 0 unless it is assigned.
+                            /// TotalindexImprovecost do not follow the list by themselves; whoever
+                            /// builds the object must assign them or call FillTotals. For example,
+                            /// two entries of 10000 and 5000 leave TotalImprovecost at 0 until
+                            /// FillTotals sets it to 15000.
                             /// </summary>
                             public class CostOfImprovementsJson
                             {
@@ -120,6 +122,25 @@
                                 public List<CostOfImprovementsDtlsJson> CostOfImprovementsDtls { get; set; }
                                 public long TotalImprovecost { get; set; }
                                 public long TotalindexImprovecost { get; set; }
+                                /// <summary>
+                                /// Replaces both totals with the sums over the entries. A null list
+                                /// gives zero totals.
+                                /// </summary>
+                                public void FillTotals()
+                                {
+                                    long cost = 0;
+                                    long indexedCost = 0;
+                                    if (CostOfImprovementsDtls != null)
+                                    {
+                                        foreach (CostOfImprovementsDtlsJson item in CostOfImprovementsDtls)
+                                        {
+                                            cost += item.ImproveCost;
+                                            indexedCost += item.CostOfImpIndex;
+                                        }
+                                    }
+                                    TotalImprovecost = cost;
+                                    TotalindexImprovecost = indexedCost;
+                                }
                                 public class CostOfImprovementsDtlsJson
                                 {
 
@@ -335,11 +356,23 @@
                     {
                         /// <summary>
                         /// Omitted when null. ExemptionGrandTotal is a separate always-written long
-                        /// and is not summed from this list here.
+                        /// that matches this list only if assigned so or set by FillTotals.
                         /// </summary>
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public List<ExemptionOrDednUs54DtlsJson> ExemptionOrDednUs54Dtls { get; set; }
                         public long ExemptionGrandTotal { get; set; }
+                        /// <summary>
+                        /// Replaces ExemptionGrandTotal with the sum of ExemptionAmount over the
+                        /// list, or zero when the list is null.
+                        /// </summary>
+                        public void FillTotals()
+                        {
+                            long total = 0;
+                            if (ExemptionOrDednUs54Dtls != null)
+                                foreach (ExemptionOrDednUs54DtlsJson item in ExemptionOrDednUs54Dtls)
+                                    total += item.ExemptionAmount;
+                            ExemptionGrandTotal = total;
+                        }
                         public class ExemptionOrDednUs54DtlsJson
                         {
                             public string ExemptionSecCode { get; set; }
@@ -371,10 +404,35 @@
                     public List<DeducClaimDtls115FJson> DeducClaimDtlsUs115F { get; set; }
 
                     /// <summary>
-                    /// Always written and not summed from the lists, so it must be set separately
-                    /// from AmtDeducted in each entry.
+                    /// Always written. It does not follow AmtDeducted in the entries by itself, so
+                    /// it must be assigned or set through FillTotals.
                     /// </summary>
                     public long TotDeductClaim { get; set; }
+
+                    /// <summary>
+                    /// Replaces TotDeductClaim with the sum of AmtDeducted over all five lists.
+                    /// Null lists count as zero.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        long total = 0;
+                        if (DeducClaimDtlsUs54 != null)
+                            foreach (DeducClaimDtls54n54FJson item in DeducClaimDtlsUs54)
+                                total += item.AmtDeducted;
+                        if (DeducClaimDtlsUs54B != null)
+                            foreach (DeducClaimDtls54BJson item in DeducClaimDtlsUs54B)
+                                total += item.AmtDeducted;
+                        if (DeducClaimDtlsUs54EC != null)
+                            foreach (DeducClaimDtls54ECn115FJson item in DeducClaimDtlsUs54EC)
+                                total += item.AmtDeducted;
+                        if (DeducClaimDtlsUs54F != null)
+                            foreach (DeducClaimDtls54n54FJson item in DeducClaimDtlsUs54F)
+                                total += item.AmtDeducted;
+                        if (DeducClaimDtlsUs115F != null)
+                            foreach (DeducClaimDtls115FJson item in DeducClaimDtlsUs115F)
+                                total += item.AmtDeducted;
+                        TotDeductClaim = total;
+                    }
 
                     public class DeducClaimDtls54n54FJson
                     {
@@ -600,6 +658,71 @@
                     public LossRemainSetOffJson LossRemainSetOff { get; set; }
 
                     /// <summary>
+                    /// Builds TotLossSetOff by adding each set-off column over the gain sections,
+                    /// then LossRemainSetOff as InLossSetOff less those totals. Null sections count
+                    /// as zero. When InLossSetOff is null, LossRemainSetOff becomes null too. A
+                    /// negative remainder is kept, and CurrYrCapGain is not touched.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        TotLossSetOffJson total = new TotLossSetOffJson();
+                        if (InStcg20Per != null)
+                        {
+                            total.StclSetoff30Per += InStcg20Per.StclSetoff30Per;
+                            total.StclSetoffAppRate += InStcg20Per.StclSetoffAppRate;
+                            total.StclSetoffDTAARate += InStcg20Per.StclSetoffDTAARate;
+                        }
+                        if (InStcg30Per != null)
+                        {
+                            total.StclSetoff20Per += InStcg30Per.StclSetoff20Per;
+                            total.StclSetoffAppRate += InStcg30Per.StclSetoffAppRate;
+                            total.StclSetoffDTAARate += InStcg30Per.StclSetoffDTAARate;
+                        }
+                        if (InStcgAppRate != null)
+                        {
+                            total.StclSetoff20Per += InStcgAppRate.StclSetoff20Per;
+                            total.StclSetoff30Per += InStcgAppRate.StclSetoff30Per;
+                            total.StclSetoffDTAARate += InStcgAppRate.StclSetoffDTAARate;
+                        }
+                        if (InStcgDTAARate != null)
+                        {
+                            total.StclSetoff20Per += InStcgDTAARate.StclSetoff20Per;
+                            total.StclSetoff30Per += InStcgDTAARate.StclSetoff30Per;
+                            total.StclSetoffAppRate += InStcgDTAARate.StclSetoffAppRate;
+                        }
+                        if (InLtcg12_5Per != null)
+                        {
+                            total.StclSetoff20Per += InLtcg12_5Per.StclSetoff20Per;
+                            total.StclSetoff30Per += InLtcg12_5Per.StclSetoff30Per;
+                            total.StclSetoffAppRate += InLtcg12_5Per.StclSetoffAppRate;
+                            total.StclSetoffDTAARate += InLtcg12_5Per.StclSetoffDTAARate;
+                            total.LtclSetOffDTAARate += InLtcg12_5Per.LtclSetOffDTAARate;
+                        }
+                        if (InLtcgDTAARate != null)
+                        {
+                            total.StclSetoff20Per += InLtcgDTAARate.StclSetoff20Per;
+                            total.StclSetoff30Per += InLtcgDTAARate.StclSetoff30Per;
+                            total.StclSetoffAppRate += InLtcgDTAARate.StclSetoffAppRate;
+                            total.StclSetoffDTAARate += InLtcgDTAARate.StclSetoffDTAARate;
+                            total.LtclSetOff12_5Per += InLtcgDTAARate.LtclSetOff12_5Per;
+                        }
+                        TotLossSetOff = total;
+
+                        if (InLossSetOff == null)
+                            LossRemainSetOff = null;
+                        else
+                            LossRemainSetOff = new LossRemainSetOffJson
+                            {
+                                StclSetoff20Per = InLossSetOff.StclSetoff20Per - total.StclSetoff20Per,
+                                StclSetoff30Per = InLossSetOff.StclSetoff30Per - total.StclSetoff30Per,
+                                StclSetoffAppRate = InLossSetOff.StclSetoffAppRate - total.StclSetoffAppRate,
+                                StclSetoffDTAARate = InLossSetOff.StclSetoffDTAARate - total.StclSetoffDTAARate,
+                                LtclSetOff12_5Per = InLossSetOff.LtclSetOff12_5Per - total.LtclSetOff12_5Per,
+                                LtclSetOffDTAARate = InLossSetOff.LtclSetOffDTAARate - total.LtclSetOffDTAARate
+                            };
+                    }
+
+                    /// <summary>
                     /// Six always-written set-off columns, one per short-term and long-term
                     /// category.
                     /// </summary>
@@ -719,8 +842,8 @@
                         public long CurrYrCapGain { get; set; }
                     }
                     /// <summary>
-                    /// Same six column names as InLossSetOffJson. Nothing here ties these totals to
-                    /// the per-category sections, so each value must be set directly.
+                    /// Same six column names as InLossSetOffJson. The totals match the per-category
+                    /// sections only if set so directly or built by CurrYrLossesJson.FillTotals.
                     /// </summary>
                     public class TotLossSetOffJson
                     {
